The two click handlers on the accepted senders page, direct and SOAP, carry the same code twice. Each copies the same five text boxes into locals, and each spells out by hand how an outcome appears in lblError, so the visible, text and colour steps stand in five places. A change to how results are shown has to be made in all of them, and one is easily missed. Please reduce this to a single definition of how an outcome is shown and drop the repeated copying. Users must see the same messages and colours as today.

Both click handlers end by telling the user what happened, and both do it by setting three properties of lblError: Visible, Text and ForeColor. The direct handler does so once for the returned Response and once in its catch. The SOAP handler does so for a parsed reply, for an empty reply and in its catch. That makes five spellings of one idea, and two of them also contain the same if/else that picks green or red.

The rule behind all five is the same. The label becomes visible, it takes a message, and it is green when the status is true and red when it is not. The three error branches are simply the false case with a fixed message. Nothing in the code says this, though, so a reader has to compare the blocks to find out that they agree, and anyone changing the presentation has to find every block.

The second repetition is at the top of the handlers. Each one copies the host name, host password, owner name, mail domain name and public folder name from their text boxes into locals, with identical lines, and the locals serve as arguments to one call. They are also read in a different order from the one in which they are passed: the domain is read before the folder, while the call takes the folder before the domain. The summary on the private SetExchangePublicFolderAcceptedSenders even spends a sentence warning about that mismatch.

For the reporting I add one private method, ShowResult, taking a description and a bool. It makes the label visible, sets the text and chooses the colour. All five places call it; the error branches pass false together with the literal messages they use now. I considered a separate method for errors next to one for results, but that would only wrap a call with false in it, and the colour rule would be no clearer for it.

For the inputs I pass the Text properties straight into the two calls. The alternative would be a shared method or small holder object that gathers the five values, but that is more machinery than five property reads deserve. With the values at the call itself, their order can be checked against the parameter list directly, and the swapped reading order disappears along with the locals.

I do not go further and merge the two handlers. One receives a Response object and reads members from it, the other receives a string and pulls values out with GetNodeValue, and they signal failure differently: null for the first, an empty string for the second. A common path would need an adapter between those shapes, which costs more than it saves. The handlers stay separate up to the point where each has a description and a status.

The order of evaluation needs care, because the catch blocks are part of the normal flow. In the direct handler a null objResp makes the read of ErrorDescription throw, and the catch then shows the generic message. In the new form both members are read as arguments, so the exception is raised before ShowResult is entered, and the comment above that spot remains accurate. I keep the comparison of Status with true exactly as it stands, since it yields a plain bool to pass on and does not rest on how Response declares the member.

In the SOAP handler the present code writes the description to the label before it parses the status. Take a reply with the description "Done" and the status "1". Today the label becomes visible with "Done", Boolean.Parse throws, and the catch replaces the text with "Some unhandled exception occurred." in red. In the new form the description goes into a local, the parse throws, and only the catch touches the label, with the same text and colour. The user sees no difference, and the half-written intermediate state is gone.

An ordinary case is simpler. If the direct call returns the description "Folder not found" with a false status, the present lines make the label visible, set that text, fail the comparison and choose red. The new line passes that text and false to ShowResult, which does the same three things. With a true status both versions end in green. An empty SOAP reply skips the parsing branch in both versions and gives the existing connection message in red.

One comment has to follow the code. The summary on the direct helper says that the argument order differs from the order in which the text boxes are read in the handler. Once the handler reads them in argument order, that is false. I keep the useful half, that the folder name comes before the mail domain, because the parameters are all strings there and the compiler cannot catch a swap.

That swap is the main risk in passing the properties directly. In both calls the order has to be tbHostName, tbHostPassword, tbOwnerName, tbPublicFolderName, tbMailDomainName, followed by the sender parameter. Reading the text slightly later in the handler is harmless, as nothing between the old and the new position assigns to those boxes. I leave the initial Response allocations alone; they are a separate matter, and dropping them would depend on what that constructor does.

A test should fix what the user sees for each outcome: true status, false status, a null response, an empty SOAP reply and a status that does not parse. Each should be checked for visibility, exact text and colour. It should also use different values for folder and domain and confirm that each arrives in its own parameter on both paths. Since ShowResult is private and the handlers keep their names and signatures, the page markup that binds to them should need no change.

@@ -59,11 +59,6 @@
 			try
 			{
 				CHCCommon objCommon;
-				string strHostUserName = tbHostName.Text;
-				string strHostPassword = tbHostPassword.Text;
-				string strOwnerName = tbOwnerName.Text;
-				string strMailDomainName = tbMailDomainName.Text ;
-				string strPublicFolderName = tbPublicFolderName.Text ;
 				objCommon = new CHCCommon();
 
 				XmlDocument objXmlDoc = new XmlDocument();
@@ -78,37 +73,44 @@
 				objoptParms.AppendChild(objXmlDoc.ImportNode(objCommon.AddParameter("AcceptedSendersList", tbAcceptedSenders.Text),true));
 
 				Response objResp = new Response();
-				objResp = this.SetExchangePublicFolderAcceptedSenders(strHostUserName, strHostPassword, strOwnerName, strPublicFolderName, strMailDomainName, objoptParms);
+				objResp = this.SetExchangePublicFolderAcceptedSenders(tbHostName.Text, tbHostPassword.Text, tbOwnerName.Text,
+					tbPublicFolderName.Text, tbMailDomainName.Text, objoptParms);
 				#region process
 				// If the helper returned null after an exception, reading ErrorDescription throws
 				// and the catch shows the generic message.
-				lblError.Visible = true;
-
-				lblError.Text = objResp.ErrorDescription;
-				if(objResp.Status == true)
-				{
-					lblError.ForeColor = Color.Green;
-				}
-				else
-				{
-					lblError.ForeColor = Color.Red;
-				}
+				ShowResult(objResp.ErrorDescription, objResp.Status == true);
 				#endregion process
 			}
 			catch
 			{
-				lblError.Visible = true;
-				lblError.Text = "Some unhandled exception occurred.";
+				ShowResult("Some unhandled exception occurred.", false);
+			}
+			
+		}
+
+
+
+		/// <summary>
+		/// Shows an outcome in lblError: the description as text, green on a true status and red
+		/// otherwise. Both click handlers report through here, including their own error messages.
+		/// </summary>
+		private void ShowResult(string strDescription, bool status)
+		{
+			lblError.Visible = true;
+			lblError.Text = strDescription;
+			if(status)
+			{
+				lblError.ForeColor = Color.Green;
+			}
+			else
+			{
 				lblError.ForeColor = Color.Red;
 			}
-			
-		}
-
-
+		}
 
 		/// <summary>
-		/// Note the argument order: folder name comes before mail domain, unlike the order the text
-		/// boxes are read in the handler. Any exception becomes a null return.
+		/// Note the argument order: folder name comes before mail domain. Any exception becomes a
+		/// null return.
 		/// </summary>
 		private Response SetExchangePublicFolderAcceptedSenders(string strHostUserName, string strHostPassword, string strOwnerName, string strPublicFolderName, string strMailDomainName, XmlNode xOptionalParam)
 		{
@@ -129,11 +131,6 @@
 		{
 			try
 			{
-				string strHostUserName = tbHostName.Text;
-				string strHostPassword = tbHostPassword.Text;
-				string strOwnerName = tbOwnerName.Text;
-				string strMailDomainName = tbMailDomainName.Text ;
-				string strPublicFolderName = tbPublicFolderName.Text ;
 				string strParams="";
 				// The sender list is escaped with SecurityElement.Escape before being placed as
 				// element text, so a value such as "a<b" becomes "a&lt;b" and the fragment stays
@@ -141,7 +138,8 @@
 				strParams="<Parameters><Parameter Name=\"AcceptedSendersList\">"+System.Security.SecurityElement.Escape(tbAcceptedSenders.Text)+"</Parameter></Parameters>";
 
 				Response objResp = new Response();
-				string objResult = this.SetExchangePublicFolderAcceptedSenders_SOAP(strHostUserName, strHostPassword, strOwnerName, strPublicFolderName, strMailDomainName,strParams);
+				string objResult = this.SetExchangePublicFolderAcceptedSenders_SOAP(tbHostName.Text, tbHostPassword.Text, tbOwnerName.Text,
+					tbPublicFolderName.Text, tbMailDomainName.Text, strParams);
 				
 				#region process
 				// An empty string is the helper's failure signal, so it is shown as a connection
@@ -149,34 +147,21 @@
 				if(objResult !="")
 				{
 					CHCCommon objCommon = new CHCCommon();
-					lblError.Visible = true;
-
-					lblError.Text = objCommon.GetNodeValue(objResult, "ErrorDescription");
+					string strDescription = objCommon.GetNodeValue(objResult, "ErrorDescription");
 					// Boolean.Parse accepts only "True" or "False", ignoring case; other Status
 					// text throws and is reported by the generic catch.
 					bool status = Boolean.Parse( objCommon.GetNodeValue(objResult, "Status"));
-					if(status == true)
-					{
-						lblError.ForeColor = Color.Green;
-					}
-					else
-					{
-						lblError.ForeColor = Color.Red;
-					}
+					ShowResult(strDescription, status);
 				}
 				else
 				{
-					lblError.Visible = true;
-					lblError.Text = "Unable to connect HC7API";
-					lblError.ForeColor = Color.Red;
+					ShowResult("Unable to connect HC7API", false);
 				}
 				#endregion process
 			}
 			catch
 			{
-				lblError.Visible = true;
-				lblError.Text = "Some unhandled exception occurred.";
-				lblError.ForeColor = Color.Red;
+				ShowResult("Some unhandled exception occurred.", false);
 			}
 		}
 		private string SetExchangePublicFolderAcceptedSenders_SOAP(string  strHostUserName, string strHostPassword, string strOwnerName, string strPublicFolderName, string strMailDomainName, string strOptionalParam)
